The linear remap helpers break when both ends of the source range are the same number. The unclamped ones return infinity or NaN, and the clamped ones return NaN when the value sits exactly on that shared end. A NaN that reaches a position, scale or colour spreads quietly and is hard to trace back.

Every remap helper should return a usable number for such a range: the start of the target range for a value up to and including the shared end, and the end of the target range beyond it. Results for ordinary ranges must stay as they are, and the comments should state the rule.

The whole family of remaps rests on one quotient, the distance of the value from the start of the source range divided by the width of that range. Remap computes it inline and Lerp computes it again before clamping. Neither looks at the width first. When the two source ends are equal the divisor is zero, and float division does not throw in C#: it yields an infinity or NaN, which flows straight into the result.

Remap suffers most. With a source range of 5 to 5 and a target range of 0 to 100, a value of 7 gives 2 divided by 0, which is positive infinity, and multiplying by 100 keeps it infinite. A value of 3 gives negative infinity. A value of 5 gives 0 divided by 0, which is NaN. If the target range is flat as well, say 40 to 40, even the value 7 ends in NaN, because infinity times zero is NaN, although 40 is the only sensible answer.

Lerp hides most of this by accident. Its clamp turns positive infinity into 1 and negative infinity into 0, so with the same source range of 5 to 5 a value of 7 already gives 100 and a value of 3 already gives 0. Only the value 5 fails: Mathf.Clamp01 decides by comparisons, every comparison with NaN is false, and so NaN comes through the clamp and then through Mathf.Lerp. That makes the clamped helpers the more treacherous ones, since they look safe and fail at a single point.

An equal pair of ends is not an exotic input. Range limits are probably often tuned by hand or computed at run time, and two limits meeting is an ordinary outcome of both. A remap helper ought to have an answer for it instead of leaving each caller to check its range before every call.

The rule I want already exists in what Lerp does away from the shared end: below it the start of the target range, above it the end. In other words, a range without width acts as a step. Extending that rule to Remap makes the clamped and unclamped helpers agree for such a range, and it leaves the clamped results that are fine today alone. An unclamped map has no slope to continue here, so there is no better extrapolation that I would be overriding.

The shared end itself needs a decision, because it is the start and the end at the same time. I choose the start of the target range. Mathf.InverseLerp also answers 0 when its two ends are equal, so this is the answer someone used to the engine would expect at that point. I do not take over the rest of that method's behaviour, because it answers 0 for every value on such a range, and that would change the results Lerp gives today for values above the shared end.

I put the quotient and its special case into one private helper, GetPosition, which both Remap and Lerp use. Guarding each of them separately would work, but the choice about the shared end would then be written twice and could drift apart. Routing Lerp through Remap is another possibility, but clamping the 0 to 1 position is simpler than clamping a result against target ends that may be given in descending order.

Adding a tiny epsilon to the divisor is the tempting shortcut, and I reject it. It would shift the results of every ordinary range slightly, it would produce enormous numbers instead of infinite ones in Remap, and it could itself cancel a small negative width. Treating very narrow ranges as empty through a tolerance is no better, since a narrow range can be intended and the helper cannot know the caller's scale. I therefore test only for a width of exactly zero.

For ordinary ranges the arithmetic keeps its form: subtract the start, divide by the width, multiply by the target width, add the target start. A value of 2 in 0 to 4 carried onto 10 to 20 has position 0.5 and gives 15 before and after. Descending source ranges also keep working, because a negative width is not zero: a value of 1 in 4 to 0 has position 0.75 and gives 17.5 on the same target.

A value that is itself NaN deserves care. Today it gives NaN everywhere, which is a truthful sign that something earlier went wrong. A bare comparison against the shared end would turn it into the start of the target range and bury that fault, but only for ranges without width. The step therefore applies only when the value is a number. Otherwise the division runs as before and NaN comes out.

There is one corner where a clamped result does change away from the shared end. If the start is positive zero and the end is negative zero, the two compare as equal, yet their difference is negative zero, and a value of 4 divided by that gives negative infinity. Lerp then returns the start of the target range for a value above the shared end. With the step it returns the end, as it does for any other pair of equal ends, so the outcome no longer depends on the sign of a zero.

The other names need no new logic. Mapping, ValueMapping, GetMapped, MapFromLine and LerpUnclamped all hand their arguments to Remap, while GetMappedClamped and Get01With hand theirs to Lerp, so they take on the behaviour as it is. Their signatures do not move, and callers compile as before. What a caller can notice is a finite number where infinity or NaN used to come out; any code that deliberately checks for those would have to be looked at, though I consider that unlikely.

I do want the comments to state the rule on each of these helpers, since people probably meet them by the name they call and not by reading Remap first. MapFromLine needs it most. Its comment promises the point of a line at x, and when x0 equals x1 that line is vertical and has no single such point. Saying that y0 is returned up to and including x0, and y1 beyond it, makes the answer a stated convention instead of a surprise.

Tests should pin the three positions around a shared end, below, on and above, for both Remap and Lerp, and check that each result equals the expected target end and not merely that it is finite. One case with a flat target range covers the infinity times zero path, and one with a NaN value shows that NaN still comes out. An ascending and a descending ordinary range, at a point inside and a point outside, guard the unchanged results, and one call through each delegating name is enough to show that they follow.

@@ -14,15 +14,37 @@
         #region Remap
 
         /// <summary>
+        /// Where value lies in [from, to]: 0 at from, 1 at to, not clamped.
+        /// A range without width (from equals to) has no slope to follow, so it acts as a step:
+        /// 0 for a value up to and including the shared end, 1 for a value beyond it.
+        /// All the remaps below take their position from here, so they share this rule.
+        /// </summary>
+        private static float GetPosition(float value, float from, float to)
+        {
+            float width = to - from;
+
+            // Dividing by a zero width would give infinity, or NaN on the shared end itself.
+            // A value that is NaN already is let through, so that the fault behind it stays visible.
+            if (width == 0f && !float.IsNaN(value))
+                return value > from ? 1f : 0f;
+
+            return (value - from) / width;
+        }
+
+        /// <summary>
         /// Maps value from [from1, to1] onto [from2, to2], not clamped.
+        /// If from1 equals to1 the map is a step: from2 for a value up to and including from1,
+        /// to2 for a value beyond it
+        /// (5 in [5, 5] onto [0, 100] -> 0, 7 in [5, 5] onto [0, 100] -> 100).
         /// </summary>
         public static float Remap(float value, float from1, float to1, float from2, float to2)
         {
-            return from2 + (value - from1) / (to1 - from1) * (to2 - from2);
+            return from2 + GetPosition(value, from1, to1) * (to2 - from2);
         }
 
         /// <summary>
         /// Same as Remap.
+        /// If from1 equals to1: from2 for a value up to and including from1, to2 beyond it.
         /// </summary>
         public static float Mapping(float value, float from1, float to1, float from2, float to2)
         {
@@ -31,6 +53,7 @@
 
         /// <summary>
         /// Same as Remap (the value first: also usable as an extension).
+        /// If from1 equals to1: from2 for a value up to and including from1, to2 beyond it.
         /// </summary>
         public static float ValueMapping(this float value, float from1, float to1, float from2, float to2)
         {
@@ -39,6 +62,7 @@
 
         /// <summary>
         /// Same as Remap (the value first: also usable as an extension).
+        /// If from1 equals to1: from2 for a value up to and including from1, to2 beyond it.
         /// </summary>
         public static float GetMapped(this float value, float from1, float to1, float from2, float to2)
         {
@@ -47,6 +71,8 @@
 
         /// <summary>
         /// Remap with the result kept inside [from2, to2].
+        /// If from1 equals to1: from2 for a value up to and including from1, to2 beyond it,
+        /// the same as the unclamped Remap gives.
         /// </summary>
         public static float GetMappedClamped(this float value, float from1, float to1, float from2, float to2)
         {
@@ -55,6 +81,8 @@
 
         /// <summary>
         /// The point of the line through (x0, y0) and (x1, y1) at x, not clamped.
+        /// If x0 equals x1 the line is vertical and has no single point at x;
+        /// the result is then y0 for an x up to and including x0, and y1 for an x beyond it.
         /// </summary>
         public static float MapFromLine(float x, float x0, float x1, float y0, float y1)
         {
@@ -63,15 +91,20 @@
 
         /// <summary>
         /// Lerp from a to b by where value lies in [from, to], clamped to [a, b].
+        /// If from equals to the result is a step: a for a value up to and including from,
+        /// b for a value beyond it
+        /// (5 in [5, 5] from 0 to 100 -> 0, 7 in [5, 5] from 0 to 100 -> 100).
         /// </summary>
         public static float Lerp(float value, float from, float to, float a, float b)
         {
-            float t = Mathf.Clamp01((value - from) / (to - from));
+            float t = Mathf.Clamp01(GetPosition(value, from, to));
             return Mathf.Lerp(a, b, t);
         }
 
         /// <summary>
         /// Lerp from a to b by where value lies in [from, to], not clamped.
+        /// If from equals to there is nothing to extend beyond the ends, and the result is
+        /// the same as that of Lerp: a for a value up to and including from, b beyond it.
         /// </summary>
         public static float LerpUnclamped(float value, float from, float to, float a, float b)
         {
@@ -80,6 +113,8 @@
 
         /// <summary>
         /// The 0-1 position of value in [from, to], carried onto [a, b] (clamped).
+        /// If from equals to the position is 0 for a value up to and including from, 1 beyond it,
+        /// so the result is a or b.
         /// </summary>
         public static float Get01With(float value, float from, float to, float a, float b)
         {
